The diagnostics reporter keeps a limited history of Unity log messages, and once it is full the oldest record is dropped whatever it says. In a chatty session, routine messages can push out the one exception or warning that explains a bug, so the report arrives without it. Let whoever configures the component choose that plain informational messages are given up first, with warnings, errors, asserts and exceptions going only when no plain message is left. The limit must still hold, records must stay in time order, and the choice must be off by default so existing setups behave as today.

The log history is a list with a cap. OnLogMessageReceived hands each record to AddBounded together with Mathf.Max(1, maxLogRecords), and AddBounded appends it and then calls RemoveAt(0) until the count fits. Age is therefore the only thing that decides what is lost. That is a sound rule for a stream where every entry is worth about the same, but a Unity log is not such a stream: one exception with its stack trace is worth more to whoever reads the report than dozens of progress messages.

The loss is easy to see with the default cap of 80. Suppose an exception arrives first and 80 plain messages follow. The eightieth plain message makes the list 81 long, index 0 is removed, and index 0 is the exception. The report then holds 80 routine lines and no trace of the failure in its log section. Errors, exceptions and asserts are also added as breadcrumbs, so a hint may survive there, but warnings are not in that group, and the breadcrumb is probably no replacement for the stack trace kept on the log record.

Raising maxLogRecords only postpones this, and it makes every report from a chatty session larger. Refusing plain messages altogether would protect the problems, but it would also throw away useful context in quiet sessions where there is plenty of room. A second list for problems would need its own cap and a merge by time when the report is built. Choosing a different victim when the list is full is the smallest step that addresses the cause: nothing is discarded until space is really needed, and the report keeps the same single list.

So I give AddBounded an optional predicate that says which entries may go first. Without one it removes index 0 exactly as now, which means any other caller that passes three arguments keeps its behaviour. With one, it looks for the first match from the front, which is the oldest routine record, and removes that. When nothing matches, FindIndex returns -1 and Mathf.Max turns it into 0, so the oldest problem goes and the cap still holds. Removing from the middle does not reorder what remains, so the history still reads oldest to newest.

A public bool, evictRoutineLogsFirst, turns this on, and it defaults to false. With the same 81 messages and the option on, the exception at index 0 is skipped, the plain message at index 1 is removed, and the list ends with the exception followed by the newest 79 plain messages. With the option off, the result is the one described above. I treat only LogType.Log as routine. Warnings often come just before a failure, so they count as problems here.

One consequence deserves to be written down. If the list is full, every record already held is a problem and a plain message arrives, that new message is the only match, so it is dropped straight away. I accept this, since it is what preferring problems means, but it makes the comment on the caps incomplete: a cap of zero or less, clamped to 1, no longer always keeps the newest entry. With a cap of 1 and an error held, a plain message now leaves the error in place when the option is on, while a following warning replaces it. The comments on the caps, the lists and the helper all need to say so.

The comparison uses the record's type text against the name of LogType.Log, which keeps the test on the stored record and needs no new field in the report. The search walks the list only when it is over the cap, and at the default of 80 entries that cost is negligible for each message.

Tests should pin four things: the option off still drops the oldest record; the option on keeps an early exception through a flood of plain messages, with the count at the cap and the order intact; a list holding only problems drops its oldest when another problem comes in; and a plain message arriving at such a list does not displace any of them. Callers that generate a report and wait for its result need no adjustment.

@@ -47,11 +47,17 @@
     public RuntimeBugReportStorefrontScope storefrontScope = RuntimeBugReportStorefrontScope.LocalReportPlusGenericUploadHelper;
     /// <summary>
     /// Both caps are clamped to at least 1 when used, so zero or negative values keep only the
-    /// newest entry.
+    /// newest entry. For log records, evictRoutineLogsFirst can keep an older problem instead.
     /// </summary>
     public int maxBreadcrumbs = 80;
     public int maxLogRecords = 80;
     /// <summary>
+    /// When true, a full log history gives up its oldest LogType.Log record before any warning,
+    /// error, assert or exception; a new LogType.Log record is itself dropped when only problems
+    /// are held. When false, the oldest record goes, whatever its type.
+    /// </summary>
+    public bool evictRoutineLogsFirst = false;
+    /// <summary>
     /// Size of the breadcrumb-log tail embedded in each report; ReadBreadcrumbLogTail raises values
     /// under 1024 to 1024.
     /// </summary>
@@ -75,7 +81,9 @@
     public bool BugReportUploadInProgress { get; private set; }
 
     /// <summary>
-    /// Oldest entries sit first; AddBounded removes from the front once a cap is exceeded.
+    /// Oldest entries sit first; AddBounded removes from the front once a cap is exceeded, except
+    /// that evictRoutineLogsFirst makes it pass over problem records in logRecords while a routine
+    /// one is left.
     /// </summary>
     private readonly List<RuntimeDiagnosticBreadcrumb> breadcrumbs = new List<RuntimeDiagnosticBreadcrumb>();
     private readonly List<RuntimeDiagnosticLogRecord> logRecords = new List<RuntimeDiagnosticLogRecord>();
@@ -785,10 +793,14 @@
 
     /// <summary>
     /// Every Unity log message becomes a bounded log record; null text is stored as an empty
-    /// string.
+    /// string. Which record makes room in a full history depends on evictRoutineLogsFirst.
     /// </summary>
     private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
     {
+        Predicate<RuntimeDiagnosticLogRecord> evictFirst = null;
+        if (evictRoutineLogsFirst)
+            evictFirst = IsRoutineLogRecord;
+
         AddBounded(
             logRecords,
             new RuntimeDiagnosticLogRecord
@@ -798,7 +810,8 @@
                 condition = condition ?? string.Empty,
                 stackTrace = stackTrace ?? string.Empty
             },
-            Mathf.Max(1, maxLogRecords));
+            Mathf.Max(1, maxLogRecords),
+            evictFirst);
 
         // Errors, exceptions and asserts are also added as "error" breadcrumbs, so they appear in
         // the breadcrumb log and the support-issue body, which lists only breadcrumbs.
@@ -852,14 +865,28 @@
     }
 
     /// <summary>
-    /// Appends, then trims from the front until the cap holds; with maxCount 80 and 80 items,
-    /// adding one makes 81 and removes index 0.
-    /// </summary>
-    private static void AddBounded<T>(List<T> list, T item, int maxCount)
+    /// Appends, then trims until the cap holds; with maxCount 80 and 80 items, adding one makes 81
+    /// and removes index 0. When evictFirst is given, the oldest item it matches is removed
+    /// instead, and index 0 goes only if nothing matches. The remaining items keep their order.
+    /// </summary>
+    private static void AddBounded<T>(List<T> list, T item, int maxCount, Predicate<T> evictFirst = null)
     {
         list.Add(item);
         while (list.Count > maxCount)
-            list.RemoveAt(0);
+        {
+            // FindIndex gives -1 when nothing matches, which falls back to the oldest item.
+            int index = evictFirst != null ? list.FindIndex(evictFirst) : 0;
+            list.RemoveAt(Mathf.Max(0, index));
+        }
+    }
+
+    /// <summary>
+    /// Only plain LogType.Log records are routine; warnings count as problems because they often
+    /// come just before a failure. The record stores its type as the LogType name.
+    /// </summary>
+    private static bool IsRoutineLogRecord(RuntimeDiagnosticLogRecord record)
+    {
+        return record.type == nameof(LogType.Log);
     }
 
     /// <summary>
